Listing the allowed ship types of a person card gives back rows whose ids are filled in, but the ship type behind each row is never asked for. The context is already gone when the caller gets the list, so reading `ShipType` from those rows cannot be relied on, and anyone who wants to show the types has to fetch each one separately. Callers should be able to ask `GetForPersonCard` for the ship types along with the rows and read them safely afterwards. Existing calls that pass only the card id must behave as they do today.

`GetForPersonCard` opens its own `MainContext` in a `using` block, takes the rows of `prs_PersonCard_ShipTypes` whose `IdPersonCard` matches, turns them into a list and wraps each one without a context. Nothing in that query mentions `C_ShipType`. The ids on each row are good after the return, but the ship type itself is not part of what was asked for.

That matters because of how `ShipType` is filled. Its cache starts empty and is filled on first read from `C_ShipType`, or by the setter. For a row from this list the first read normally happens in the caller, after the context has been disposed. What comes out then depends on how the context treats navigations: probably null if nothing loads them on demand, probably an exception if something tries to. Neither is useful to a caller who wants to display the types.

Take card 7 with two rows, `IdShipType` 2 and 5. Today `GetForPersonCard(7)` returns two wrappers with those ids, and `ShipType` on either has nothing dependable behind it. With the wanted behaviour, `GetForPersonCard(7, true)` returns two wrappers with the same ids, each already holding its ship type when the caller receives it. For a card id that matches no row, both forms return an empty list.

The simplest idea is to make the existing method always bring the ship types. I don't want that, because the person card code calls `GetForPersonCard(this.Id)` to collect the rows it is going to delete, and that work has no visible use for the types. It would pay for a join and extra objects in the context for nothing. An overload with a `loadShipTypes` flag keeps the one-argument call exactly as it is, and passing false simply goes to that method, so the plain query lives in one place.

Another option is to leave the query alone and touch `ShipType` on every wrapper while the context is still open. That works only if navigations load on demand, and even then it can cost one query per row. Asking for the link row and its `C_ShipType` in a single projection needs no such setting and gets everything in one round trip. It also uses only the LINQ operators that `System.Linq` already provides here, so no new import is needed.

After the projection I have the row and the ship type side by side. I could trust the context to connect the two, so that the entity's own navigation is set, and let the first read find it. I prefer not to lean on that. A private constructor that takes the entity and a finished `ShipType` wrapper puts the value straight into the cache, so the read after the return doesn't touch the navigation at all. It passes the entity to the base in the same way as the one-argument entity constructor and leaves the wrapper without a context, like the rows of the plain list.

That constructor sits next to one that takes an entity and a `MainContext`. The person card code calls that one with a real context variable, so overload resolution stays clear there. Only a bare null as second argument would be ambiguous, and since the new constructor is private, code outside the class doesn't even have it as a candidate.

A missing ship type needs a decision. `IdShipType` is a plain int, so a row should always point at something, but I still check the projected value and pass null to the constructor when there is none. The wrapper then has an empty cache, the same state as a row from the plain list, instead of failing while the list is being built. If the database allowed a dangling id, the join might leave such a row out altogether; a foreign key most likely rules that out, but it is worth confirming in the model.

The ship types are loaded only one level deep. The fields of the type itself are there, but any further navigation hanging from it would probably meet the same disposed context. That is enough for showing which types a card allows. The comments need to keep up too: the cache now has a third way of being filled, and the plain query should say that it doesn't request `C_ShipType`, so that the next reader knows which form to pick.

A test should use a card with two allowed types, call the form with `true`, and read `ShipType` on both rows after the method has returned, comparing each with the type that `IdShipType` names. It should also check that `false` gives the same row ids as the one-argument call, and that an id without rows gives an empty list in both forms.

@@ -2,7 +2,8 @@
  * Wraps one row that allows a ship type for a person card. The two ids are passed straight to the
  * entity, and a ShipType wrapper is created lazily over the entity's C_ShipType navigation.
  * loadEntityById and GetNewChangingIC_EntityObject serve the change-tracking base, and
- * GetForPersonCard lists all allowed types of one card.
+ * GetForPersonCard lists all allowed types of one card, on request together with the ship types
+ * themselves, so that ShipType can be read after the list has been returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Cache for the ShipType property, filled either on first read from C_ShipType or by the
-		/// setter.
+		/// Cache for the ShipType property, filled on first read from C_ShipType, by the setter, or
+		/// at construction when the ship type was loaded together with the row.
 		/// </summary>
 		private UsualEntity.ShipType _ShipType;
 		public UsualEntity.ShipType ShipType
@@ -64,6 +65,15 @@
 		internal PRS_PersonCard_ShipType(EDM.prs_PersonCard_ShipType entity) : base(entity) { }
 		internal PRS_PersonCard_ShipType(EDM.prs_PersonCard_ShipType entity, EDM.MainContext context) : base(entity, context) { }
 
+		/// <summary>
+		/// Wraps a row whose ship type has already been loaded, so that reading ShipType does not
+		/// touch the entity's navigation. A null shipType leaves the cache empty.
+		/// </summary>
+		private PRS_PersonCard_ShipType(EDM.prs_PersonCard_ShipType entity, UsualEntity.ShipType shipType) : base(entity)
+		{
+			_ShipType = shipType;
+		}
+
 		///<inheritdoc/>
 		protected override void loadEntityById(int id)
 		{
@@ -83,7 +93,9 @@
 			using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
 			{
 				// The query is materialized before disposal, and each wrapper is created without a
-				// context; an unknown card id gives an empty list.
+				// context; an unknown card id gives an empty list. C_ShipType is not requested
+				// here, so ShipType of these rows should not be relied on after the return; the
+				// overload with loadShipTypes is meant for that.
 				list = context.prs_PersonCard_ShipTypes.Where(i => i.IdPersonCard == idPersonCard).ToList();
 				foreach (EDM.prs_PersonCard_ShipType item in list)
 				{
@@ -92,6 +104,38 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Lists the allowed types of one card and, on request, loads the ship type of every row in
+		/// the same query, so that ShipType can be read after the method has returned.
+		/// </summary>
+		/// <param name="idPersonCard">Id of the person card.</param>
+		/// <param name="loadShipTypes">
+		/// true to fill ShipType of every row; false gives the same result as the overload without
+		/// this parameter.
+		/// </param>
+		public static List<PRS_PersonCard_ShipType> GetForPersonCard(int idPersonCard, bool loadShipTypes)
+		{
+			if (!loadShipTypes)
+				return GetForPersonCard(idPersonCard);
+
+			List<PRS_PersonCard_ShipType> res = new List<PRS_PersonCard_ShipType>();
+			using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
+			{
+				// The row and its ship type come back side by side, so nothing has to be loaded
+				// through the navigation once the context is disposed.
+				var rows = context.prs_PersonCard_ShipTypes
+					.Where(i => i.IdPersonCard == idPersonCard)
+					.Select(i => new { Link = i, ShipType = i.C_ShipType })
+					.ToList();
+				foreach (var row in rows)
+				{
+					UsualEntity.ShipType shipType = row.ShipType == null ? null : new UsualEntity.ShipType(row.ShipType);
+					res.Add(new PRS_PersonCard_ShipType(row.Link, shipType));
+				}
+			}
+			return res;
+		}
 	}
 
 }
